When the photo engine form is saved and later recreated, the entries in pxlDataEntries only come back if the shared dictionary still holds the same keys at that moment. If it is null or empty by then, as it probably is in a fresh process, the saved entries are ignored even though they are in the bundle, and what the user entered is lost. The form should come back with exactly the entries it had when its state was saved, whatever the dictionary holds by then. State saved before this change must still restore as it does today.

The saving side of this activity is sound as far as it goes. OnSaveInstanceState walks pxlDataEntries and puts each DataEntry into the bundle under its own dictionary key. What it never records is which keys it used. The bundle also receives whatever the base method writes, so nothing in it says which keys are data entries and which are something else.

The restoring side makes up for that by asking the static dictionary. Both OnCreateEL and OnRestoreInstanceState first check that pxlDataEntries is not null, then loop over its current keys, pick those that the bundle contains, and replace the dictionary with the result. So the static field decides what may be restored, and the bundle only supplies the values. That is backwards: instance state matters most when static state is gone, and a static field does not outlive its process. I infer that a fresh process starts with the dictionary null or empty, since that depends on how DalsaTor.Application sets it up, but either way the present lines lose everything.

Take a form saved with entries A and B. If pxlDataEntries is null when the form is recreated, the outer condition fails in both methods and the field stays null, although A and B sit in the bundle. If it is an empty dictionary instead, the loop runs zero times and an empty dictionary is assigned. With the new lines both cases read the saved list A, B, find both keys in the bundle, and leave a dictionary holding A and B with their saved values.

The fix is to let the save say what it saved. While OnSaveInstanceState loops over the entries, it collects the keys, and afterwards it stores them as a string array under one extra bundle key, dataEntryKeysKey. Each entry still goes in under its own key exactly as now, so the existing layout of the bundle is only extended. I give the extra key a name qualified with the namespace and class, because dictionary keys and view state share the same bundle and a short name would be easier to collide with.

I considered walking the bundle's own key set and keeping every value that turns out to be a DataEntry. That would need no extra key, but it forces every value in the bundle to be fetched just to look at its type, including the ones the base method wrote, and it would pick up any DataEntry stored there for another purpose. An explicit list states the intent and touches only the entries. Filling the static dictionary with expected keys before restoring is no better, because this activity would then have to know those keys in advance.

Both restoring methods carry the same loop today, so correcting it in two places would invite them to drift apart. I move the work into one private method, RestoreDataEntries, and call it from each. OnCreateEL still calls it only when its bundle is not null, and OnRestoreInstanceState still calls it after the base method. Running it twice against the same bundle is harmless: the second pass builds the same set of keys again, just as the two loops do now when the keys match. The unused local jo, which fetched each entry an extra time in OnCreateEL, disappears along with the loop.

A bundle without the key list needs care. It can come from state saved by an earlier version of the app, or from a save made while pxlDataEntries was null, when nothing is written. In that case the helper falls back to the present rule: if the dictionary is null it returns and leaves it alone, otherwise it uses the dictionary's current keys. With A and B in the dictionary and only B in such a bundle, the result is a dictionary holding just B, both before and after.

There is one visible difference beyond the lost-process case. Suppose the bundle was saved with A and B, and the shared dictionary holds B and C when the form is recreated. The present loops leave only B. The new helper leaves A and B, because the saved list decides. C is dropped in both cases, and B already takes its value from the bundle today, so treating the bundle as the full snapshot is the consistent reading. Likewise, an empty dictionary at save time writes an empty list, so a null field becomes an empty dictionary on restore.

The ContainsKey check stays inside the helper. For listed keys it should normally be true, and for the fallback it is what does the filtering. The cast to DataEntry is unchanged as well. One thing still has to be checked on a device: within one process the bundle may hand back the same object, while a new process needs DataEntry to survive real serialization. These lines already rely on that by using PutSerializable, but until now the null or empty dictionary probably kept that path from being exercised.

A test should save with A and B, set pxlDataEntries to null, restore from the bundle, and expect both keys with their values; then the same with an empty dictionary and with one holding B and C. It should also restore from a bundle that lacks the key list, expecting the filtered result for a filled dictionary and an untouched field for a null one. Running these through both OnCreateEL and OnRestoreInstanceState pins down that the two paths agree. The comments that describe filtering against the dictionary's own keys become false for new bundles, so I reword them together with the code.

@@ -1,8 +1,9 @@
 /*
  * Shows the frmPhotoEngine layout on a portrait screen, linked to the frmPhotoEngine form, in the
  * language from DalsaTor.Application.pAppLanguage. It keeps the shared static pxlDataEntries
- * dictionary across instance-state saving: OnSaveInstanceState writes each entry into the bundle,
- * and OnCreateEL and OnRestoreInstanceState both rebuild the dictionary from a bundle.
+ * dictionary across instance-state saving: OnSaveInstanceState writes each entry and the list of
+ * their keys into the bundle, and OnCreateEL and OnRestoreInstanceState both rebuild the
+ * dictionary from a bundle, whatever the dictionary holds by then.
  */
 using System;
 
@@ -23,6 +24,9 @@
 	[LinkedPIForm(PIForm = typeof(DalsaTor.frmPhotoEngine))]
 	public class Activity12i : PIActivity
 	{
+		// Bundle key of the list that names the saved pxlDataEntries keys
+		private const String dataEntryKeysKey = "AndroidGUI.Activity12i.dataEntryKeys";
+
 		protected override void OnCreateEL (Bundle bundle)
 		{
 			// Sets app display language
@@ -36,24 +40,7 @@
 
 			if (bundle != null)
 			{
-				// Restoring needs a non-null dictionary, because the keys looked up are the ones
-				// it already holds. For example, keys A and B with only B saved leave a dictionary
-				// holding just B.
-				if (DalsaTor.Application.pxlDataEntries != null)
-				{
-					Dictionary<String, DataEntry> dataEntries = new Dictionary<String, DataEntry>();
-					foreach (KeyValuePair<String, DataEntry> kvp in DalsaTor.Application.pxlDataEntries)
-					{
-						if (bundle.ContainsKey (kvp.Key))
-						{
-							Java.IO.ISerializable jo = bundle.GetSerializable (kvp.Key);
-							DataEntry de = (DataEntry)bundle.GetSerializable (kvp.Key);
-							dataEntries.Add (kvp.Key, de);
-						}
-					}
-
-					DalsaTor.Application.pxlDataEntries = dataEntries;
-				}
+				RestoreDataEntries (bundle);
 			}
 		}
 
@@ -61,12 +48,16 @@
 		{
 			if (DalsaTor.Application.pxlDataEntries != null)
 			{
+				List<String> keys = new List<String>();
 				foreach (KeyValuePair<String, DataEntry> kvp in DalsaTor.Application.pxlDataEntries)
 				{
 					// Values go into the bundle by their dictionary keys. A null dictionary saves
 					// none, and the base method still saves the view state.
 					outState.PutSerializable (kvp.Key, kvp.Value);
+					keys.Add (kvp.Key);
 				}
+				// The static dictionary may be gone on restoring, so the bundle names its entries.
+				outState.PutStringArray (dataEntryKeysKey, keys.ToArray ());
 			}
 			base.OnSaveInstanceState (outState);
 		}
@@ -74,21 +65,33 @@
 		protected override void OnRestoreInstanceState(Bundle savedInstanceState)
 		{
 			System.Console.WriteLine ("OnRestoreInstance reached");
-			// View state is restored by the base call before the entries are filtered and
-			// replaced, in the same way as in OnCreateEL.
+			// View state is restored by the base call before the entries are rebuilt, in the
+			// same way as in OnCreateEL.
 			base.OnRestoreInstanceState(savedInstanceState);
-			if (DalsaTor.Application.pxlDataEntries != null)
+			RestoreDataEntries (savedInstanceState);
+		}
+
+		// Replaces pxlDataEntries with the entries named by the key list in the bundle. A bundle
+		// without that list is filtered by the keys the dictionary already holds, if there is one.
+		private void RestoreDataEntries (Bundle state)
+		{
+			IEnumerable<String> keys = state.GetStringArray (dataEntryKeysKey);
+			if (keys == null)
 			{
-				Dictionary<String, DataEntry> dataEntries = new Dictionary<String, DataEntry>();
-				foreach (KeyValuePair<String, DataEntry> kvp in DalsaTor.Application.pxlDataEntries)
+				if (DalsaTor.Application.pxlDataEntries == null)
+					return;
+				keys = DalsaTor.Application.pxlDataEntries.Keys;
+			}
+
+			Dictionary<String, DataEntry> dataEntries = new Dictionary<String, DataEntry>();
+			foreach (String key in keys)
+			{
+				if (state.ContainsKey (key))
 				{
-					if (savedInstanceState.ContainsKey (kvp.Key))
-					{
-						dataEntries.Add (kvp.Key, (DataEntry)savedInstanceState.GetSerializable (kvp.Key)); 
-					}
+					dataEntries.Add (key, (DataEntry)state.GetSerializable (key));
 				}
-				DalsaTor.Application.pxlDataEntries = dataEntries;
-			}	
+			}
+			DalsaTor.Application.pxlDataEntries = dataEntries;
 		}
 	}//End of Class GUI
 }//End of Namespace GUI
